When a turtle misbehaves in play (never arms, arms too early, dies without its blast, or self-destructs with no explosion), nothing in the console says why. A missing pooled "MineExplosion" effect silently drops the blast and the achievement progress. Hits absorbed by invincibility look like real hits. Unset inspector references only show up later as exceptions in the middle of a fight. I want always-on warnings for failures and misconfiguration, plus optional per-turtle tracing of arming, damage, death and defeat, that can be switched on in the inspector. Game behaviour must stay exactly the same.

The turtle is a small state machine spread across coroutines and callbacks. `OnEnable` resets it for pooled reuse. `CheckPlayerDistance` polls every second and arms the turtle when the z separation drops to `distanceFromPlayerThreshold`. Arming starts `BlinkMine` and plays "attack". `ExplodeMine` spawns the blast. `Damage` and `OnDefeated` decide whether a second explosion appears. Each step makes its decision without leaving a trace, so when something looks wrong in a level there is nothing to read afterwards.

Two failure paths are completely silent. In `ExplodeMine`, when `GameObjectPools.instance.CreateEffect("MineExplosion")` returns null, the sound still plays and the mine mesh is still hidden. But no blast appears and `AddProgressToAchievement` is skipped, and nothing reports it. `OnDefeated` has the same shape: if the pool is empty, the defeat explosion is dropped without a word. Pool exhaustion is a configuration problem someone needs to notice, so both paths should warn unconditionally, with the turtle as the log context so clicking the message selects it.

The second gap is setup. `OnEnable` immediately dereferences `mineLight` and `mineTransform.renderer`. `ExplodeMine` uses `explosionLocation` and `mineLight`. A missing reference therefore shows up as a NullReferenceException far from its cause. Numeric settings are also easy to get wrong quietly. A `distanceFromPlayerThreshold` of 0 only arms at an exact z match, and a negative one never arms, because the test is `distanceFromPlayer <= distanceFromPlayerThreshold` and the distance comes from `Mathf.Abs`. A `timeBetweenLightBlinks` of 0 or less makes the light toggle as fast as the coroutine resumes. I want one validation pass that names each of these problems plainly.

Where to run that validation matters. Awake is the obvious spot, but enemy prefabs are assembled in code: the component is created first and `mineTransform`, `explosionLocation`, `mineLight` and the rest are assigned afterwards. Awake would probably run before those assignments and warn about references that are about to be filled in. `OnEnable` already separates setup time from play time with `GameObjectPools.DoneLoading`, so I validate inside that branch, before the first use of `mineLight`. A per-instance flag makes it run once per pooled object instead of on every reuse.

The missing sound clip is a softer case. `PlayOneShot` is handed whatever `selfDestructSoundEffect` holds, and the prefab setup I know of does not assign it. As an unconditional warning it would fire once for every pooled turtle in every session, and that noise would bury the warnings that matter. So it goes through the optional trace instead.

For the optional trace I add one public bool, off by default, and one helper that prefixes the object name and passes `this` as context. A public field fits how this class is already configured: everything tunable here is an inspector field. Compiler symbols or a global switch would make it impossible to trace one turtle among many on screen. The flag defaults to false, so existing prefabs keep their current console output apart from the new warnings.

The trace points follow the state machine. On enable it logs the reset and the active threshold. On arming it logs the player's z, the turtle's z, the computed distance and the threshold. That is the number people will want when a turtle arms "too early": only z counts, and a player well off to the side still triggers it. When `CheckPlayerDistance` leaves its loop without arming, the loop condition means `isDead` ended it, and it logs that the turtle died before arming. `BlinkMine` logs when it stops because the mine mesh was hidden.

`Damage` gets the most attention, because its animation logic sits outside the health check. A hit while `invincibleCount` is above zero leaves health untouched, yet still plays "hit_pose" unless the turtle is armed. On screen it looks identical to a real hit. So the health branch logs the amount, the source id and the remaining health, and a new else branch logs ignored hits together with `invincibleCount` and `isDead`.

Damage arriving after death also deserves a trace. `isDead` stays true, so the death branch runs again and starts another `DeathAnimation` coroutine. To tell that apart from the killing blow, I record in a local whether this call is the one that set `isDead`. The killing blow logs `LastHitID`, the cancelled mine explosion and the "hit_death_pose" length it will wait. A later hit logs that it starts another `DeathAnimation`. I only report this and leave the behaviour alone: whether repeated death coroutines are harmful depends on `DeathAnimation` in the base class, which this task does not touch.

`OnDefeated` logs where it spawned the explosion, warns when the pool is empty, and logs when `canSelfDestruct` was already cleared, either by `ExplodeMine` or by a killing hit. The path where `canSelfDestruct` is still true is probably a defeat that bypasses `Damage`. The trace makes that path visible without my having to guess what triggers it.

Take a worked example with the prefab values I know of, a threshold of 8. The player is at z 10 and the turtle at z 17. Today the poll computes 7, arms and plays "attack" with no output. With tracing on, the turtle prints that it armed with player z 10, turtle z 17, distance 7 and threshold 8. With tracing off it prints nothing, as before. A second example is an empty "MineExplosion" pool when the attack animation calls `ExplodeMine`. Today the sound plays, the mesh disappears, and there is no blast and no achievement progress, with no message. Now the same things happen plus one warning saying the pool supplied no effect, so the self-destruct had no blast and added no progress.

Nothing observable changes apart from console output. Every new statement only reads state, except the writes to `referencesValidated` and to the local in `Damage`. The local in `Damage` only chooses a message. The validation pass only logs. Return paths, coroutine starts, animation calls, flag assignments and their order all stay where they are. The existing comments stay accurate, including the one saying achievement progress is added only when the pool supplied an effect. All new calls are UnityEngine's `Debug.Log` and `Debug.LogWarning` with a context object, which the file's existing import already covers, plus members the class already uses.

Testing should pin down a few things. A turtle with all references set and tracing off produces no output through a full arm, explode and defeat cycle. A turtle with `mineLight` cleared warns once on its first pooled enable, not on later reuses. Exhausting the "MineExplosion" pool produces exactly one warning per failed spawn in `ExplodeMine` and in `OnDefeated`. With tracing on, damage during invincibility logs an ignored hit and leaves health unchanged. A second lethal-range hit after death logs the repeated `DeathAnimation` message instead of another kill.

@@ -36,6 +36,11 @@
     }
 
     bool canSelfDestruct = true;
+
+    // Turns on per-turtle tracing of arming, damage, death and defeat. Warnings about
+    // misconfiguration or a missing pooled effect are logged regardless of this flag.
+    public bool logDiagnostics = false;
+    bool referencesValidated = false;
     #endregion
 
     #region Core Behavior
@@ -49,10 +54,59 @@
         originalRotation = MyTransform.rotation;
     }
 
+    /// <summary>
+    /// Reports inspector settings the mine sequence depends on. Runs once per instance, on the
+    /// first enable after pools finish loading, so prefab setup is already complete.
+    /// </summary>
+    void ValidateReferences()
+    {
+        if (mineTransform == null)
+        {
+            Debug.LogWarning(name + ": Turtle has no mineTransform; the mine cannot be shown or hidden and OnEnable will throw.", this);
+        }
+        else if (mineTransform.renderer == null)
+        {
+            Debug.LogWarning(name + ": mineTransform '" + mineTransform.name + "' has no renderer; the mine cannot be shown or hidden.", this);
+        }
+        if (explosionLocation == null)
+        {
+            Debug.LogWarning(name + ": Turtle has no explosionLocation; ExplodeMine will throw when the pool supplies an effect.", this);
+        }
+        if (mineLight == null)
+        {
+            Debug.LogWarning(name + ": Turtle has no mineLight; OnEnable and ExplodeMine will throw.", this);
+        }
+        if (distanceFromPlayerThreshold <= 0f)
+        {
+            Debug.LogWarning(name + ": distanceFromPlayerThreshold is " + distanceFromPlayerThreshold + "; the turtle arms only at zero z separation, or never if negative.", this);
+        }
+        if (timeBetweenLightBlinks <= 0f)
+        {
+            Debug.LogWarning(name + ": timeBetweenLightBlinks is " + timeBetweenLightBlinks + "; the mine light toggles as fast as the coroutine resumes.", this);
+        }
+        if (selfDestructSoundEffect == null)
+        {
+            LogDiagnostic("no selfDestructSoundEffect assigned; the self-destruct plays no sound.");
+        }
+    }
+
+    void LogDiagnostic(string message)
+    {
+        if (logDiagnostics)
+        {
+            Debug.Log(name + " [Turtle]: " + message, this);
+        }
+    }
+
     void OnEnable()
     {
         if (GameObjectPools.DoneLoading)
         {
+            if (!referencesValidated)
+            {
+                ValidateReferences();
+                referencesValidated = true;
+            }
             // Flags are reset here for pooled reuse.
             PrepareEnemyForGame();
             mineLight.enabled = false;
@@ -62,6 +116,7 @@
             canSelfDestruct = true;
             StartCoroutine(CheckPlayerDistance());
             StartCoroutine(StableBehaviour());
+            LogDiagnostic("reset for reuse; arms within " + distanceFromPlayerThreshold + " units of the player on z.");
         }
     }
 
@@ -78,6 +133,7 @@
             if (mineTransform.renderer.enabled == false)
             {
                 mineLight.enabled = false;
+                LogDiagnostic("mine hidden; blinking stopped with the light off.");
                 break;
             }
         }
@@ -100,7 +156,14 @@
                 StartCoroutine(BlinkMine());
                 MyAnimation.Play("attack");
                 exploded = true;
-            }
+                LogDiagnostic("armed: player z " + GameManager.PlayerTransform.position.z + ", turtle z " + MyTransform.position.z
+                    + ", distance " + distanceFromPlayer + " <= threshold " + distanceFromPlayerThreshold + ".");
+            }
+        }
+        // The loop only ends on exploded or isDead, so an unarmed exit means the turtle died first.
+        if (exploded == false)
+        {
+            LogDiagnostic("stopped watching the player; killed before arming.");
         }
         yield break;
     }
@@ -119,6 +182,11 @@
             PlayerManager.Achievements.AddProgressToAchievement(CharacterName, 1);
 
             temp.SetActiveRecursively(true);
+            LogDiagnostic("self-destruct explosion spawned at " + temp.transform.position + ".");
+        }
+        else
+        {
+            Debug.LogWarning(name + ": pool supplied no \"MineExplosion\" effect; self-destruct has no blast and adds no achievement progress.", this);
         }
         // Cleared so OnDefeated spawns no second explosion. Setting exploded also ends
         // CheckPlayerDistance.
@@ -133,6 +201,7 @@
     public override void Damage(int amount, int id)
     {
 
+        bool killedByThisHit = false;
         if (invincibleCount <= 0 && !isDead)
         {
             LastHitID = id;
@@ -140,7 +209,13 @@
             if (currentHealthPoints <= 0)
             {
                 isDead = true;
-            }
+                killedByThisHit = true;
+            }
+            LogDiagnostic("took " + amount + " damage from " + id + "; " + currentHealthPoints + " health left.");
+        }
+        else
+        {
+            LogDiagnostic("ignored " + amount + " damage from " + id + " (invincibleCount " + invincibleCount + ", isDead " + isDead + ").");
         }
 
         #region Animation Logic
@@ -157,6 +232,14 @@
         {
             // Killing the turtle clears canSelfDestruct, so OnDefeated spawns no mine explosion.
             canSelfDestruct = false;
+            if (killedByThisHit)
+            {
+                LogDiagnostic("killed by " + LastHitID + "; mine explosion cancelled, defeat after " + MyAnimation["hit_death_pose"].length + "s.");
+            }
+            else
+            {
+                LogDiagnostic("damage from " + id + " after death starts another DeathAnimation.");
+            }
             if (CanPlayHitAnimation)
             {
                 MyAnimation.CrossFade("hit_death_pose");
@@ -178,7 +261,16 @@
                 Mine scriptReference = explosionParticle.GetComponent<Mine>();
                 scriptReference.creatorId = CharacterNumber;
                 explosionParticle.SetActiveRecursively(true);
-            }
+                LogDiagnostic("defeated; mine explosion spawned at " + explosionParticle.transform.position + ".");
+            }
+            else
+            {
+                Debug.LogWarning(name + ": pool supplied no \"MineExplosion\" effect; defeat explosion skipped.", this);
+            }
+        }
+        else
+        {
+            LogDiagnostic("defeated without a mine explosion; it already exploded or was killed.");
         }
         base.OnDefeated();
     }
